The outline snap tests each try one favourable spot. A polygon's midpoint is checked only on its closing edge. The strip is picked only on its top edge, so a snapper that simply keeps the last edge in reach would pass. The moved insert is crossed and dropped onto at one side each, with a single drawn point that cannot tell the last from the first. I want these cases to cover the other edges, both directions of the nearer-wins rule, and the choice of the last drawn point, so that wrong snapping shows up.

The weakest of these tests is the one about the nearer edge. Its name says a nearer edge or crossing wins over one found earlier, and its comment says the strip's bottom edge comes first and is within reach of a pick on the top edge. Both picks are at (5, 1), so the right answer is also the one found later. A snapper that compares distances and one that overwrites its result with every edge in reach give the same point. The test rules out "first wins" but not "last wins", which is just as wrong.

With the pick at (5, 1), a last-wins snapper meets the bottom edge at distance 1, then the top edge at distance 0, and ends on (5, 1, 0), which the present assertions accept. With a pick at (5, 0), the same snapper finds the bottom edge at distance 0, then lets the top edge at distance 1 replace it, and returns (5, 1, 0) where (5, 0, 0) is expected. So I turn the test into a theory with the pick height and the expected edge height as parameters. The present pick stays as the row (1, 1), and (0, 0) is its counterpart.

Distance 1 is a delicate place to rest the whole argument, because a change in whether the limit of the reach counts as inside could quietly take the farther edge out of the contest. I therefore add picks at heights 0.25 and 0.75. There the two long edges are 0.25 and 0.75 away, so both compete comfortably, and the snap also has to move the point onto the edge instead of handing back the pick. The crossing runs through the same rows, since the line from (5, -1) to (5, 2) cuts both long edges. I also assert that its type is INTERSECTION, which the insert test already does and this one leaves out.

The midpoint test has the opposite gap: it checks the closing edge, the one most easily forgotten, and none of the ordinary ones. A mistake that paired each vertex with the wrong neighbour could still get (0, 2) right. The square has midpoints at (2, 0), (4, 2), (2, 4) and (0, 2), all exactly representable, so a row per edge costs little. I keep the closing edge as a marked row, because it is still the reason the test exists, and rename the method to match its wider claim.

For the insert I stay within the existing test and do not build a second table. Crossing and perpendicular need different inputs, and sharing one theory would either repeat the foot check for every crossing or force the symbol's setup into a helper. One more line, from (10.5, 20) to (14.5, 20), starts inside the symbol and leaves through the right edge at (11, 20). It differs from the existing crossing in x as well as y, so a placement that gets only one axis right is more likely to be caught. The first line stays in the list, and its crossing at (10, 21) is farther from this pick than the new one.

The perpendicular check speaks of the last drawn point but passes a list of one. I put (12, 20) before (12, 20.5). A snapper that used the first point would drop its foot at (11, 20, 0), only 0.5 from the pick, and today nothing would expose it; with two points the expected (11, 20.5, 0) does. I add the mirror case too, from (8, 20.5) onto the left edge at (9, 20.5), where the foot on the right edge is 2 away from the pick.

I use only the snappers, settings and enum members these tests already use. I do not assert the type of an on-edge or perpendicular snap, nor what comes back when nothing is in reach, because those conventions would need checking in the snapping code first. I expect the snappers already satisfy all of these cases, but that still has to be confirmed by running them. If one fails, the snapper is the thing to look at, not the expected point, since each follows from plain geometry.

@@ -17,29 +17,38 @@
         return snapper.GetSnapOnEntity(new XYZ(x, y, 0), new XYZ(x, y, 10), Down, ent, datas, points, settings);
     }
 
-    [Fact]
-    public void The_closing_edge_of_a_polygon_has_a_midpoint()
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(4, 2)]
+    [InlineData(2, 4)]
+    [InlineData(0, 2)] // The closing edge.
+    public void Every_edge_of_a_polygon_has_a_midpoint(double x, double y)
     {
         var square = new Polygon([new(0, 0, 0), new(4, 0, 0), new(4, 4, 0), new(0, 4, 0)]);
 
-        var snap = Pick(new SnapOnPolygon(), square, 0, 2, [], [], new SnapSettings(false) { MidPoint = true });
+        var snap = Pick(new SnapOnPolygon(), square, x, y, [], [], new SnapSettings(false) { MidPoint = true });
 
         Assert.Equal(PickPointType.MIDDLE, snap.PointType);
-        Assert.Equal(new XYZ(0, 2, 0), snap.Point);
+        Assert.Equal(new XYZ(x, y, 0), snap.Point);
     }
 
-    [Fact]
-    public void A_nearer_edge_or_crossing_wins_over_one_found_earlier()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0.25, 0)]
+    [InlineData(0.75, 1)]
+    [InlineData(1, 1)]
+    public void The_nearer_edge_or_crossing_wins_whichever_is_found_first(double pickY, double edgeY)
     {
         // A 10 by 1 strip: its bottom edge comes first and lies within reach of a pick on its top edge.
         var strip = new Polygon([new(0, 0, 0), new(10, 0, 0), new(10, 1, 0), new(0, 1, 0)]);
         var line = new Polyline3([new XYZ(5, -1, 0), new XYZ(5, 2, 0)], Guid.NewGuid());
 
-        var edge = Pick(new SnapOnPolygon(), strip, 5, 1, [], [], new SnapSettings(false) { OnEdge = true });
-        Assert.Equal(new XYZ(5, 1, 0), edge.Point);
+        var edge = Pick(new SnapOnPolygon(), strip, 5, pickY, [], [], new SnapSettings(false) { OnEdge = true });
+        Assert.Equal(new XYZ(5, edgeY, 0), edge.Point);
 
-        var crossing = Pick(new SnapOnPolygon(), strip, 5, 1, [line], [], new SnapSettings(false) { Intersection = true });
-        Assert.Equal(new XYZ(5, 1, 0), crossing.Point);
+        var crossing = Pick(new SnapOnPolygon(), strip, 5, pickY, [line], [], new SnapSettings(false) { Intersection = true });
+        Assert.Equal(PickPointType.INTERSECTION, crossing.PointType);
+        Assert.Equal(new XYZ(5, edgeY, 0), crossing.Point);
     }
 
     [Fact]
@@ -55,8 +64,19 @@
         Assert.Equal(PickPointType.INTERSECTION, crossing.PointType);
         Assert.Equal(new XYZ(10, 21, 0), crossing.Point);
 
+        // A second line leaves the symbol through its right edge at (11, 20).
+        var across = new Polyline3([new XYZ(10.5, 20, 0), new XYZ(14.5, 20, 0)], Guid.NewGuid());
+        var side = Pick(new SnapOnBlockInsert(), insert, 11, 20, [insert, line, across], [], new SnapSettings(false) { Intersection = true });
+        Assert.Equal(PickPointType.INTERSECTION, side.PointType);
+        Assert.Equal(new XYZ(11, 20, 0), side.Point);
+
         // From the last drawn point (12, 20.5), the foot on the symbol's right edge is (11, 20.5).
-        var foot = Pick(new SnapOnBlockInsert(), insert, 11, 20.5, [insert], [new XYZ(12, 20.5, 0)], new SnapSettings(false) { Perpendicular = true });
+        // The point drawn before it has its foot at (11, 20), which is close to the pick as well.
+        var foot = Pick(new SnapOnBlockInsert(), insert, 11, 20.5, [insert], [new XYZ(12, 20, 0), new XYZ(12, 20.5, 0)], new SnapSettings(false) { Perpendicular = true });
         Assert.Equal(new XYZ(11, 20.5, 0), foot.Point);
+
+        // From (8, 20.5), on the other side, the foot on the left edge is (9, 20.5).
+        var leftFoot = Pick(new SnapOnBlockInsert(), insert, 9, 20.5, [insert], [new XYZ(8, 20.5, 0)], new SnapSettings(false) { Perpendicular = true });
+        Assert.Equal(new XYZ(9, 20.5, 0), leftFoot.Point);
     }
 }
